The line-graph widget spells out its Y-bound option names and starting values as bare literals in several places. "MinY" and "MaxY" appear in both registration and the change handler. The 1 and -1 defaults appear once as integers for the native call and again as doubles for the options. The change handler also repeats the same native call in two nearly identical branches. A typo or a changed default in one spot would silently break the options and the widget's agreement. The names and defaults should be stated once, and the handler should push both bounds through a single path, with no change in behaviour.

The constructor sets the starting Y range on the native widget with `hkgVdbStatLineGraphWidget_setAutoMinMaxY(lineGraphWidget, 1, -1)`. It then registers two options with `_Options.AddProperty`, named "MinY" and "MaxY", with defaults `(double)1.0` and `(double)-1.0`. A comment just above the native call says these values equal the option defaults, and that equality is the whole point of the call. Nothing in the code enforces it, though. The pair is written twice in two different forms, integer literals in one place and cast double literals in the other, and only a comment links them.

The option names have the same weakness. "MinY" and "MaxY" are typed as string literals at registration. They are typed again in `OnPropertyChanged`, where they are compared against `e.PropertyName` and passed to `_Options.GetPropertyValue`. Each name appears three times. If one copy were misspelt, registration would still succeed and the handler would simply never match, or it would look up an option that does not exist. One of the registration literals even carries a stray trailing space after the comma. That is harmless, but it shows how easily these copies drift.

`OnPropertyChanged` itself has two branches that differ only in the order they read the options. The MinY branch takes `value` as the minimum and looks up "MaxY". The MaxY branch takes `value` as the maximum and looks up "MinY". Both then make the identical native call with `(float)min` and `(float)max`. The doc comment already explains the reason: the native setter takes both bounds at once. So the real operation is "read both current bounds and send them". Writing it twice hides that.

I want the clearer idiom here. The names and the defaults each become a named constant defined once. Registration and the initial native call use the defaults. Registration and the handler use the names. I considered `nameof`, but these names do not correspond to any C# member, so a plain `const string` pair is the honest choice. The defaults become `const double` values because the options are stored as double. The native call casts them to float, which is exactly the narrowing the handler already does for live values.

For the handler, I reduce `OnPropertyChanged` to the two decisions it actually makes. It ignores the change when `m_widget` is null, and it ignores property names other than the two bounds. Everything else goes into one small private method that reads both options by their constant names and makes the single native call. This beats keeping the branches and just swapping in the constants, because the duplicated call is the other half of the awkwardness. With one call site, the argument order and the float narrowing can only be written one way.

I use early returns instead of the nested `if (m_widget != null)` so that the two guard conditions read as guards. The doc comment moves with the code. The part about ignoring other names and a missing native widget stays on `OnPropertyChanged`. The part about the paired setter and the double-to-float narrowing moves onto the new helper, so neither comment describes code that is no longer beneath it.

Take one example. Both options are at their defaults and the user sets MinY to 0.5. Today the MinY branch unboxes 0.5, looks up MaxY as -1.0, and calls the setter with 0.5f and -1f. Under the new lines the handler sees "MinY", passes both guards, and the helper reads MinY as 0.5 and MaxY as -1.0. The call is the same, 0.5f and -1f. If the user then sets MaxY to 100, today's MaxY branch sends 0.5f and 100f, and the new helper sends the same pair.

The constructor gives the same values as well. Today the integer literals 1 and -1 convert implicitly to 1f and -1f at the native call. With the constants, `(float)DefaultMinY` and `(float)DefaultMaxY` are 1f and -1f. The option defaults are boxed doubles 1.0 and -1.0, exactly as `(double)1.0` and `(double)-1.0` produce today. The early return for a null widget and the `success`/`finally` disposal logic are untouched, so the constructor's failure handling stays the same.

One subtle difference concerns reads. Today `OnPropertyChanged` calls `_Options.GetPropertyValue(e.PropertyName)` before it checks which property changed. That means it also performs a lookup for names it then ignores. Under the new lines nothing is read until the name is known to be one of the bounds. The handler is only ever attached to these two options, so `e.PropertyName` is probably always one of them in practice. The documented contract already says other names are ignored, and the new shape keeps that promise more literally. The helper also always reads MinY before MaxY, whereas the old branches read in either order. Reading an option value is probably side-effect free, so the order should not matter.

Nothing outside this class should depend on these names. The new constants and the helper are private. `OnPropertyChanged` keeps its `internal` signature, and the option names stored in `_Options` are the same strings as before, so anything that reads or sets "MinY" or "MaxY" by name keeps working. The file header comment still correctly describes the constructor registering MinY and MaxY with matching defaults. The comment above the native call gets reworded so that it points at the shared defaults and does not claim two separate sets of literals happen to match.

A test should pin down three things. After construction, the widget has received 1 and -1 and the options hold 1.0 and -1.0. Changing either option sends both current values, with the unchanged one taken from the other option. Changes with a null native widget produce no native call. Together these show that the single call path matches the old two-branch behaviour for both names.

@@ -20,6 +20,20 @@
     [SuppressUnmanagedCodeSecurity]
     class LineGraphWidget : RenderWidgetImpl
     {
+        #region Constants
+
+        // Names under which the Y bounds are registered in _Options. The change handler matches
+        // on these, so registration and handling always refer to the same option.
+        private const string MinYPropertyName = "MinY";
+        private const string MaxYPropertyName = "MaxY";
+
+        // Starting Y bounds. The native widget is initialised with these and the options are
+        // registered with them as defaults, so both start out in agreement.
+        private const double DefaultMinY = 1.0;
+        private const double DefaultMaxY = -1.0;
+
+        #endregion
+
         #region Ctor
         internal unsafe LineGraphWidget(
             RenderSurface surface,
@@ -42,23 +56,23 @@
                     return;
                 }
 
-                // These starting values equal the option defaults registered below, so the options
-                // and the native widget agree before any change.
+                // The native widget starts from the same defaults the options are registered with
+                // below, so the options and the native widget agree before any change.
                 hkgVdbStatLineGraphWidget_setAutoMinMaxY(
                     lineGraphWidget,
-                    1,
-                    -1);
+                    (float)DefaultMinY,
+                    (float)DefaultMaxY);
 
                 var propertyChangedEvent = new PropertyChangedEventHandler(OnPropertyChanged);
                 // "auto min" "min" -> MinY
                 _Options.AddProperty(
-                    "MinY", 
-                    (double)1.0,
+                    MinYPropertyName,
+                    DefaultMinY,
                     propertyChangedEvent);
                 // "auto max" "max" -> MaxY
                 _Options.AddProperty(
-                    "MaxY",
-                    (double)-1.0,
+                    MaxYPropertyName,
+                    DefaultMaxY,
                     propertyChangedEvent);
 
                 success = true;
@@ -76,35 +90,37 @@
         #region Widget
 
         /// <summary>
-        /// The native setter takes both bounds at once, so each branch reads the other option's
-        /// current value and sends the pair. The options are stored as double and narrowed to float
-        /// for the call. Property names other than MinY and MaxY are ignored, as is any change made
-        /// when there is no native widget.
+        /// Handles edits to the MinY and MaxY options. Property names other than those two are
+        /// ignored, as is any change made when there is no native widget.
         /// </summary>
         internal unsafe void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (m_widget != null)
+            if (m_widget == null)
             {
-                var value = _Options.GetPropertyValue(e.PropertyName);
-                if (e.PropertyName == "MinY")
-                {
-                    var min = (double)value;
-                    var max = (double)_Options.GetPropertyValue("MaxY");
-                    hkgVdbStatLineGraphWidget_setAutoMinMaxY(
-                        (hkgVdbStatLineGraphWidget*)m_widget,
-                        (float)min,
-                        (float)max);
-                }
-                else if (e.PropertyName == "MaxY")
-                {
-                    var max = (double)value;
-                    var min = (double)_Options.GetPropertyValue("MinY");
-                    hkgVdbStatLineGraphWidget_setAutoMinMaxY(
-                        (hkgVdbStatLineGraphWidget*)m_widget,
-                        (float)min,
-                        (float)max);
-                }
+                return;
             }
+
+            if (e.PropertyName != MinYPropertyName && e.PropertyName != MaxYPropertyName)
+            {
+                return;
+            }
+
+            PushYBoundsToWidget();
+        }
+
+        /// <summary>
+        /// The native setter takes both bounds at once, so whichever option changed, both current
+        /// values are read and sent as a pair. The options are stored as double and narrowed to
+        /// float for the call.
+        /// </summary>
+        private unsafe void PushYBoundsToWidget()
+        {
+            var min = (double)_Options.GetPropertyValue(MinYPropertyName);
+            var max = (double)_Options.GetPropertyValue(MaxYPropertyName);
+            hkgVdbStatLineGraphWidget_setAutoMinMaxY(
+                (hkgVdbStatLineGraphWidget*)m_widget,
+                (float)min,
+                (float)max);
         }
 
         #endregion
